The debug viewer can only show a file that was passed on the command line when it started. Started without an argument, it opens an empty chart and offers no way to load anything. Looking at another debug file means closing the window and starting it again with a new argument. Users should be able to drop a debug file onto the window, whether it is empty or already showing a file. The dropped file should replace what is shown, not add to it. A file that cannot be opened should say so, and parse errors should be reported as they are today.

All the parsing lives in the constructor that takes a path. That constructor calls InitializeComponent, resets the six lists, checks File.Exists, rewrites the decimal separators, walks the fixed-offset blocks and ends with plotData. The parameterless constructor only calls InitializeComponent. A form started without an argument therefore has no code path that can ever fill xData or yData. Loading a different file needs a new form, and a new process as well, because the program passes args[0] straight into the constructor. Nothing in the form accepts a file after it is built.

The smallest way to make loading repeatable is to keep the constructor's body where it is but make it a private method taking the path. The constructor then calls InitializeComponent, turns on file dropping and calls that method. Writing a second parser, or copying the body into a handler, would leave two copies of the block offsets to keep in step. Splitting at the Trace line keeps the parsing text unchanged, so the `new RenbeliaDebugForm(path)` calls used by the program and its tests get exactly the chart they get today. I also move the region markers so the new method sits under FUNCTIONS and not CONSTRUCTORS.

Calling the method a second time needs its state reset, and most of that reset is already there. The method reassigns all six lists before touching the file, so a second load does not append series to the first. The title field is not reset, though. If the new file reaches plotData it overwrites the title anyway. If the load stops early, the field keeps the old file's title. I add `title = ""` next to the list resets. For the first load this changes nothing, because the field starts as an empty string.

The chart is the other half of the state. plotData clears plots and cursors before drawing, but it only runs after a complete parse. A dropped file that fails to parse would show the error box and then leave the previous file's curves on screen. The user would take those curves for the new file. A file with one line or none never reaches plotData either. So before a dropped file is loaded, the drop handler clears plots and cursors, blanks the chart title and redraws. A failed or empty load then leaves an empty chart, which matches what the constructor path shows for such a file. I clear in the drop path only, not inside the load method. That way the constructor keeps leaving the chart exactly as the designer made it, which the missing-file case relies on. The comment about designer defaults in the load method becomes wrong for reloads, so I reword it to say that the chart keeps what it already showed.

Dropping itself uses the plain WinForms pieces. AllowDrop is set to true. A DragEnter handler grants Copy only when the data carries DataFormats.FileDrop and refuses anything else. A DragDrop handler takes the first path from the string array. The chart very likely covers most of the window, and drag events go to the control under the cursor, not to the form. So the chart also gets AllowDrop and the same two handlers. Without that, the drop would only work over the checkbox strip or the margins. The wiring lives in one small method that both constructors call, because the empty form is the main case for dropping.

The drop handler does not load the file directly. Any message box shown inside a DragDrop event blocks the program the drag came from until it is closed, and both the parse error and the plot error are message boxes. So the handler only reads the path and queues the work with BeginInvoke. The clearing, the load and any error box then run after the drop operation has returned. The path is copied into a local before the lambda captures it.

A dropped folder is a real edge case. File.Exists is false for it, and the load method would then silently do nothing. That is acceptable at start-up, but a drop the user just made deserves an answer. So the queued work checks File.Exists first and, if the check fails, shows a "debug file not found!" error in the same style as the existing messages. It leaves the current chart untouched in that case, because nothing new was read. When several files are dropped, only the first one is used, since the form shows one file at a time. The Log checkbox is not touched. A reloaded file is drawn on the y scale the user has already chosen, because setYScaleLog state lives in the chart and plotData does not reset it.

Here are two examples. If the viewer is started with no argument and a valid file with two series is dropped on the chart, the cursor shows no-drop today and nothing happens. With the change, the cursor shows copy, xData and yData each get two rows, and plotData draws two plots, Blue and Green, with the file's title. If a second file is then dropped whose modes row holds a non-numeric field, Convert.ToInt32 throws and the "fill data error!" box appears. Today that second drop is impossible. Afterwards the chart is empty with a blank title, not still showing the first file's curves.

A test should construct the form from a debug file and then load a second, different file through the same path the drop uses. It should check that the chart holds only the second file's series and title, not the sum of both. A second case should load a broken file after a good one and check that no plots remain. Existing tests of the path constructor and of a missing file should pass unchanged, which confirms that the constructor still behaves as before.

@@ -54,11 +54,26 @@
         public RenbeliaDebugForm()
         {
             InitializeComponent();
+            enableFileDrop();
         }
 
         public RenbeliaDebugForm(string dataFile)
         {
             InitializeComponent();
+            enableFileDrop();
+            loadDataFile(dataFile);
+        }
+
+        #endregion CONSTRUCTORS
+
+        #region FUNCTIONS
+
+        /// <summary>
+        /// Reads dataFile into the lists and plots it. All lists and the title are reset first, so
+        /// calling it again for another file replaces the data instead of adding to it.
+        /// </summary>
+        private void loadDataFile(string dataFile)
+        {
             Trace.WriteLine("TEST: show debug file: " + dataFile);
 
             xData = new List<List<float>>();
@@ -67,10 +82,11 @@
             Modes = new List<int>();
             horCursors = new List<float>();
             vertCursors = new List<float>();
+            title = "";
             try
             {
                 // A missing file leaves every list empty, shows no message and never calls
-                // plotData, so the chart keeps its designer defaults.
+                // plotData, so the chart keeps what it showed before.
                 if (File.Exists(dataFile))
                 {
                 string[] lines = File.ReadAllLines(dataFile);
@@ -215,10 +231,6 @@
             }
         }
 
-        #endregion CONSTRUCTORS
-
-        #region FUNCTIONS
-
         /// <summary>
         /// Rebuilds the chart from the current lists: it clears the old plots and cursors first, so
         /// it can be called again without duplicating them.
@@ -285,6 +297,21 @@
             }
         }
 
+        /// <summary>
+        /// Lets a debug file be dropped on the form or the chart to show it in place of the
+        /// current one.
+        /// </summary>
+        private void enableFileDrop()
+        {
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(RenbeliaDebugForm_DragEnter);
+            DragDrop += new DragEventHandler(RenbeliaDebugForm_DragDrop);
+
+            simpleChart1.AllowDrop = true;
+            simpleChart1.DragEnter += new DragEventHandler(RenbeliaDebugForm_DragEnter);
+            simpleChart1.DragDrop += new DragEventHandler(RenbeliaDebugForm_DragDrop);
+        }
+
         #endregion FUNCTIONS
 
         #region EVENTS
@@ -297,6 +324,47 @@
             simpleChart1.Refresh();
             simpleChart1.draw();
         }
+
+        /// <summary>
+        /// Accepts dropped files; anything else is refused.
+        /// </summary>
+        private void RenbeliaDebugForm_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the first dropped file in place of the current one. The chart is cleared first,
+        /// so a file that fails to load does not leave the old plots on screen. The load runs after
+        /// the drop has finished, so its message boxes do not block the program the file came from.
+        /// </summary>
+        private void RenbeliaDebugForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return;
+
+            string dataFile = files[0];
+            BeginInvoke(new Action(() =>
+            {
+                if (!File.Exists(dataFile))
+                {
+                    MessageBox.Show("debug file not found! " + dataFile, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                simpleChart1.clearPlots();
+                simpleChart1.clearCursors();
+                simpleChart1.Title = "";
+                simpleChart1.Refresh();
+                simpleChart1.draw();
+
+                loadDataFile(dataFile);
+            }));
+        }
         #endregion EVENTS
     }
 }
